When a program's very last instruction is a sleep, or a movar to OSCCR, nothing follows it and the missing nop goes unreported. The same mistake in mid-program is meant to give W32814. The check should also give that warning, once, at the offending instruction when the program ends there. Otherwise a chip can run past the sleep into whatever follows the code.

The rule moves to S1 when S0AcceptSleep sees a sleep, or a movar whose single argument equals OSCCR, 0x09. From there the verdict depends on another instruction arriving, because S1AcceptNop is a state that looks at what comes next. Finish is the one place that could notice that nothing came next, and its body is empty. A program that ends on a trigger therefore leaves the rule waiting in S1, and the missing nop is dropped silently.

The fix belongs in Finish: if the state is still S1 at that point, the trigger has no follower and W32814 is due. The open question is where to point the warning. There is no following instruction to blame, so the sensible location is the trigger itself, and nothing keeps that today. S0AcceptSleep.Next has srcLoc in hand when it recognises a trigger, so it can store it in a triggerLoc field on the rule. Both trigger kinds need the same bookkeeping, so I fold the two branches into one exit to S1 instead of storing the location twice. The conditions stay as they are, including the null and length tests on args. I considered giving State its own finishing method, but one comparison against S1 says the same with less machinery. I also prefer reusing W32814 to inventing a new code, since the advice to the user is the same: put a nop after this.

Take a program whose last instruction is sleep. At present Next returns me.S1, Finish does nothing, and no message appears for that sleep. With the change, Next also records its location, and Finish adds one W32814 there. A final movar with args holding just 9 behaves the same way. A final movar with args holding just 5 is not a trigger: the state stays S0, and Finish adds nothing either before or after. When a nop follows the sleep, S1 should already have handed back to S0, so Finish stays quiet there too.

Finish also puts the state back to S0 and clears the stored location. Without that, a second call would repeat the warning, and an instruction validated later would be judged against a trigger that has already been reported. NY45AssemblingContext creates the rule with itself as the error collector and registers it through AddRule, and the constructor does not need to change for that. I still have to check that the validation service calls Finish once, after the last instruction, and that messages added then still reach the user; both are probably so. If Finish ran between sections of one program, a trigger at a section boundary would now be warned about.

Tests should pin down a final sleep and a final movar to 0x09, each giving exactly one W32814 at its own location. They should also cover a final sleep followed by nop, a final movar to another register and an empty program, all giving none from Finish. Calling Finish twice after a trailing sleep should still give a single warning.

@@ -33,12 +33,13 @@
             }
             public override State Next(ISrcLoc srcLoc, Chips.IRiscInstruction inst, int[] args)
             {
-                if (inst.Mnemonic.Equals("sleep"))
-                    return me.S1;
-                else if (inst.Mnemonic.Equals("movar") && args != null && args.Length == 1 && args[0] == OSCCR)
-                    return me.S1;
-                else
+                bool isSleep = inst.Mnemonic.Equals("sleep");
+                bool isOsccrWrite = inst.Mnemonic.Equals("movar") && args != null && args.Length == 1 && args[0] == OSCCR;
+                if (!isSleep && !isOsccrWrite)
                     return this;
+                // Finish needs this location if no instruction follows the trigger.
+                me.triggerLoc = srcLoc;
+                return me.S1;
             }
         }
         S1AcceptNop S1;
@@ -61,8 +62,19 @@
 
         const int OSCCR = 0x09; //R9
 
+        // Location of the latest trigger; only meaningful while the state is S1.
+        ISrcLoc triggerLoc;
+
         public void Finish()
         {
+            // Still in S1: the program ended right after a trigger, so the nop is missing. There is
+            // no next instruction to point at, hence the warning goes to the trigger itself.
+            if (this.state == S1)
+                ec.AddMessage(this.triggerLoc, MessageCode.W32814);
+
+            // Start over, so that another Finish does not repeat the warning.
+            this.state = S0;
+            this.triggerLoc = null;
         }
 
         public void Validate(ISrcLoc srcLoc, Chips.IRiscInstruction inst, int[] args, IExpression[] expressions)
